The tests for Prophecies card 146 show that an ally attacked by side 0's hero is destroyed, but they say little about where that effect stops. An implementation that hurts allies as soon as the card is cast, or that destroys the whole opposing side, would still pass. Nor does any test let a defender attack the hero, or an ally attack while the Fates item is in play. Please extend the coverage so the destruction is tied to the attacked ally alone, and an ally that attacks the hero is shown to survive.

The tests here are good at proving that the card does something and weak at proving that it does nothing more. In TestAbility the hero attacks one ally, and then a new ally attacks the hero and its health is compared with ally.maxHealth - testCard.attack. Both halves use a board where the only ally of interest is the one taking part in the combat.

The first gap is the moment of casting. TestAbility calls GameModel.Cast(testCard) and testCard.Update(5), then goes straight to GameModel.Attack(hero, ally). If casting alone put the ally in the graveyard, or took some of its health, the attack that follows would hide it. The place to look is between the two calls, so I check there that the ally is outside the graveyard and at full health, after giving it its own Update(5) so that anything pending has a chance to land.

The second gap is reach. Take two allies built from id 39 on side 1, with the hero attacking only the first. Under the present lines no second ally stands on the board at that moment, so an effect that destroyed both would go unnoticed. With the new case the first must be in the graveyard, while the second must be out of it with curHealth equal to maxHealth. An effect that swept the side fails on the second card.

I give that its own test, TestAbilitySparesOtherAllies, instead of adding a bystander to TestAbility. The basic case stays as small as it is, and a failure in the new one points directly at reach. Using the same id for both cards is deliberate, since it also catches an effect that picks its victim by card id and not by the instance that was attacked. This does rely on GraveyardContains telling two cards with one id apart, which it probably does by comparing instances, but that still has to be checked when the test is run.

The third gap is the return attack. The present check compares health only. Suppose for illustration that the ally has 5 maximum health and the card has 2 attack: the assertion wants 3. If the card wrongly destroyed the attacker after dealing its damage, and the destroyed card kept its health figure, curHealth would still read 3 and the test would pass. Adding a graveyard check next to the comparison closes that, because the ally must then hold 3 health and also be absent from the graveyard.

The defender test has the same shape and one more omission. Its closing half builds a new ally from id 39, adds it and lets it attack, without giving it item 31. So the ally that attacks the hero there is a plain one, and a defender striking the hero is never exercised by those lines. I add TestDefenderAttacksHero, which casts item 31 on the ally first, confirms through CheckIsDefender that it took effect, and then has that same ally attack.

That new test also covers ordering. The hero makes no attack in it, so the return attack comes first. If the card only behaved properly after some earlier combat had set up its state, this case would expose it. The expected result is the same as for a plain ally: health down by exactly testCard.attack, and the card not in the graveyard. I expect item 31 to leave the damage taken alone, but that is an inference about the item that the run has to confirm.

In the decoy test the ally survives the hero's attack and loses testCard.attack health, and the test ends there. I extend it with a new ally that attacks the hero while the Fates item has been in play. The item spares an ally from destruction, so it should probably have no bearing on ordinary return damage, and the expected figure is again ally.maxHealth - testCard.attack. If the item is used up by the first attack, the expectation does not change, which makes the check sound either way.

Being unharmed means two things at once, so I put both in a small private method, AssertUnharmed, which requires the card to be out of the graveyard and curHealth to equal maxHealth. Checking health alone would miss a destroyed card whose figure was left as it was, and checking the graveyard alone would miss a wound. It carries no SharpUnit.Test attribute, so the runner should not take it for a case of its own.

I considered going further and pulling the repeated hero setup and casting sequence into shared helpers too, since every test spells them out. That would touch every existing case for the sake of tidiness and make it harder to see that no present check has been weakened. The new tests therefore follow the same written-out layout, and the existing assertions remain word for word.

The class summary needs attention as well. It speaks of the second and third tests repeating the attack, and that count stops being true once another test sits between them. I describe those two by what they do instead of by position, and add a sentence on the limits now being checked: casting harms no ally, an ally left alone stays unharmed, and a defender that attacks the hero survives.

What all this should pin down is a single boundary. The ally attacked by the hero goes to the graveyard, and neither the cast, nor standing beside the target, nor attacking the hero is enough to send an ally there. No game code changes, so if one of the new checks fails, it is either a real fault in the card's behaviour or one of the assumptions I marked above, and the separate test names should make it quick to tell which.

@@ -2,9 +2,10 @@
 /// Checks card 146 from Prophecies, cast by side 0, against a side-1 ally built from id 39: once
 /// the card is cast, an attack by side 0's hero destroys that ally, and a new ally that attacks the
 /// hero loses exactly testCard.attack health. SetUp replaces the static GameModel.model before each
-/// test, so board state never carries from one test into the next. The second and third tests
-/// repeat the attack, first with the ally made a defender and then with a side-1 item from the
-/// Fates set in play, which spares the ally.
+/// test, so board state never carries from one test into the next. Two tests repeat the attack,
+/// one with the ally made a defender and one with a side-1 item from the Fates set in play, which
+/// spares the ally. The remaining checks pin the limits of the effect: casting the card harms no
+/// ally, an ally that is not attacked stays unharmed, and a defender that attacks the hero survives.
 /// </summary>
 public class ex146_Test: SharpUnit.TestCase {
 	private QuasaRelCard testCard;
@@ -15,6 +16,12 @@
 		testCard = new QuasaRelCard(146, CardSet.Prophecies, 0);
 	}
 	public override void TearDown() {
+	}
+	
+	// Unharmed means both: not destroyed, and still at full health.
+	private void AssertUnharmed(QuasaRelCard ally) {
+		SharpUnit.Assert.False(GameModel.GraveyardContains(ally));
+		SharpUnit.Assert.AreEqual(ally.maxHealth, ally.curHealth);
 	}
 	
 	[SharpUnit.Test]
@@ -35,6 +42,11 @@
 		GameModel.AddHand(testCard);
 		GameModel.Cast(testCard);
 		testCard.Update(5);
+		
+		// Casting alone must not touch the ally; only the attack below may destroy it.
+		ally.Update(5);
+		AssertUnharmed(ally);
+		
 		GameModel.Attack(hero, ally);
 		ally.Update(5);
 		
@@ -48,6 +60,34 @@
 		GameModel.Attack(ally, hero);
 		ally.Update(2);
 		SharpUnit.Assert.AreEqual(ally.maxHealth - testCard.attack, ally.curHealth);
+		SharpUnit.Assert.False(GameModel.GraveyardContains(ally));
+	}
+	
+	[SharpUnit.Test]
+	public void TestAbilitySparesOtherAllies() {
+		QuasaRelCard hero = new QuasaRelCard(1, 0);
+		GameModel.SetHero(hero);
+		
+		QuasaRelCard hero2 = new QuasaRelCard(1, 1);
+		GameModel.SetHero(hero2);
+		
+		// Both allies share an id, so an effect that reached past the attacked card would show
+		// on the other one.
+		QuasaRelCard ally = new QuasaRelCard(39, 1);
+		GameModel.AddAlly(ally);
+		QuasaRelCard other = new QuasaRelCard(39, 1);
+		GameModel.AddAlly(other);
+		
+		GameModel.SetCurSide(0);
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+		testCard.Update(5);
+		GameModel.Attack(hero, ally);
+		ally.Update(5);
+		other.Update(5);
+		
+		SharpUnit.Assert.True(GameModel.GraveyardContains(ally));
+		AssertUnharmed(other);
 	}
 	
 	[SharpUnit.Test]
@@ -86,6 +126,35 @@
 		GameModel.Attack(ally, hero);
 		ally.Update(2);
 		SharpUnit.Assert.AreEqual(ally.maxHealth - testCard.attack, ally.curHealth);
+		SharpUnit.Assert.False(GameModel.GraveyardContains(ally));
+	}
+	
+	[SharpUnit.Test]
+	public void TestDefenderAttacksHero() {
+		QuasaRelCard hero = new QuasaRelCard(1, 0);
+		GameModel.SetHero(hero);
+		
+		QuasaRelCard hero2 = new QuasaRelCard(1, 1);
+		GameModel.SetHero(hero2);
+		
+		QuasaRelCard ally = new QuasaRelCard(39, 1);
+		GameModel.AddAlly(ally);
+		QuasaRelCard item = new QuasaRelCard(31, CardSet.Prophecies, 1);
+		GameModel.Cast(item);
+		item.SetTarget(ally);
+		item.OnCast();
+		SharpUnit.Assert.True(GameModel.CheckIsDefender(ally));
+		
+		GameModel.SetCurSide(0);
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+		testCard.Update(5);
+		
+		// The hero has not attacked yet, so this return attack is the first combat.
+		GameModel.Attack(ally, hero);
+		ally.Update(2);
+		SharpUnit.Assert.AreEqual(ally.maxHealth - testCard.attack, ally.curHealth);
+		SharpUnit.Assert.False(GameModel.GraveyardContains(ally));
 	}
 	
 	[SharpUnit.Test]
@@ -112,5 +181,13 @@
 		
 		SharpUnit.Assert.False(GameModel.GraveyardContains(ally));
 		SharpUnit.Assert.AreEqual(ally.maxHealth - testCard.attack, ally.curHealth);
+		
+		// The item must not change what an ally loses when it attacks the hero itself.
+		ally = new QuasaRelCard(39, 1);
+		GameModel.AddAlly(ally);
+		GameModel.Attack(ally, hero);
+		ally.Update(2);
+		SharpUnit.Assert.AreEqual(ally.maxHealth - testCard.attack, ally.curHealth);
+		SharpUnit.Assert.False(GameModel.GraveyardContains(ally));
 	}
 }
